Unhandled errors are logged and explained to the user only when they happen on the UI thread. If a worker thread, pool callback or threading timer throws, the process simply ends: our log gets no entry, and the user sees none of our error text. Those failures are the hardest to diagnose, so they should get the same log entry and the same error dialog as UI-thread ones. The program may still close afterwards, but only once the user has dismissed the dialog. Handling of UI-thread errors must stay exactly as it is.

The entry point subscribes to one event, Application.ThreadException, just before Application.Run(context). Windows Forms raises that event for exceptions that escape message handling on the UI thread, and for nothing else. An exception that leaves a plain thread, a pool callback or a System.Threading timer never reaches Application_ThreadException. The runtime treats it as fatal and ends the process, so neither LogTool.WriteEduAppLog nor FrmShowError gets a chance to run.

The platform's hook for this is AppDomain.CurrentDomain.UnhandledException, so I subscribe to it next to the existing event and before the loop starts. It also picks up a main-thread exception that escapes outside message dispatch once Main has subscribed. It does not cover a failure in new FrmLogin(), because the static constructor builds that form before Main runs. That is a separate matter and I leave it alone.

The new event is not a recovery point: with the normal runtime policy the process ends when its handlers return. That fixes the order of work. The log entry comes first, so the record exists even if nothing after it succeeds, and the handler must not return until the user has closed the dialog. Setting the legacy policy that keeps a process alive after such an exception would be a different decision, and a risky one, since the state left by the dead worker is unknown.

The awkward question is which thread shows the dialog. The failing thread is probably in a multithreaded apartment, which is a poor home for a form. Marshalling to the UI thread through context.MainForm looks natural, but the login and main forms reassign that property as the user moves between them, and if the UI thread is itself waiting on the failed worker, an Invoke would hang for good. A short-lived STA thread that shows the form, with the handler joining it, depends on neither.

That thread brings its own trap. If building or showing the form throws there, the exception is unhandled again, the same handler runs on the dialog thread, and it would try to open another dialog while the first handler is still waiting. I therefore catch inside the thread's body, log the second failure and let the thread finish, so the join completes and the process can end. The display text is looked up inside the same guarded body, so a failing lookup cannot cost us the log entry already written.

Two workers can also fail close together. Without coordination, whichever handler returns first ends the process and takes the other dialog down with it. A lock around the dialog part makes the second handler wait while the first dialog is open. Logging stays outside the lock, so both failures are recorded at once. The second dialog may never appear, because the process can end as soon as the first handler returns. That seems acceptable, since its text is already in the log.

The choice of display text has to be shared, not copied, so the chain of substring checks becomes GetDisplayMessage and the form code becomes ShowError. The UI handler calls them in the order it uses today: pick the text, log the raw message and stack trace, then show both. ExceptionObject is typed as object, so when the cast to Exception fails I use its ToString result as the detail and log an empty stack trace.

Take a worker that throws InvalidOperationException with the message "bad state". Under the present lines nothing is logged and FrmShowError never opens. Under the new ones "bad state" and its stack trace are logged, and the dialog opens with the looked-up text and "bad state" as its detail; assuming none of the looked-up fragments occurs in that message, the text is StringLookup.GetString(1322). The same exception thrown in a button click gives GetString(1322) and "bad state" both before and after, and the application carries on.

A check should pin down the worker case: one log entry, the dialog staying open until dismissed, and the process ending only then. It should also cover a UI-thread exception, to show that the loop continues, and two workers failing while the first dialog is up, to show that both are logged. One point still has to be tried by hand: the crash dialog has no owner window and the UI thread keeps running beside it, so it may open behind the current form.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms message loop under an application context built around the login form,
- * and routes unhandled UI-thread exceptions to a handler. The handler logs the raw exception,
- * picks a display message by matching parts of the exception text against looked-up strings, and
- * shows both in a modal error dialog.
+ * and routes unhandled exceptions, from the UI thread and from any other thread, to handlers.
+ * Each handler logs the raw exception, picks a display message by matching parts of the exception
+ * text against looked-up strings, and shows both in a modal error dialog. After an exception
+ * outside the UI message loop the process ends once that dialog is closed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
 
         internal static ApplicationContext context;
 
+        // Held while a fatal error is on screen, so that a second failing thread cannot end the
+        // process before the user has read the first dialog.
+        private static readonly object crashLock = new object();
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -37,16 +42,55 @@
             // through the system proxy.
             System.Net.WebRequest.DefaultWebProxy = null;
 
-            // Attaching the handler before Application.Run means exceptions from the first message
-            // onward reach it.
+            // Attaching the handlers before Application.Run means exceptions from the first message
+            // onward reach them. ThreadException covers the UI message loop only; everything else
+            // arrives through the application domain.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.Run(context);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            string message = e.Exception.Message;
+            string message = GetDisplayMessage(e.Exception.Message);
+            LogTool.WriteEduAppLog(e.Exception.Message, e.Exception.StackTrace);
+            ShowError(message, e.Exception.Message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The thrown object need not derive from Exception.
+            Exception ex = e.ExceptionObject as Exception;
+            string detail = ex != null ? ex.Message : e.ExceptionObject.ToString();
+            LogTool.WriteEduAppLog(detail, ex != null ? ex.StackTrace : string.Empty);
+
+            // The process ends when this handler returns, so it waits for the dialog. The dialog
+            // gets its own STA thread because the UI thread may be blocked on the failed one.
+            lock (crashLock)
+            {
+                Thread dialogThread = new Thread(delegate()
+                {
+                    try
+                    {
+                        ShowError(GetDisplayMessage(detail), detail);
+                    }
+                    catch (Exception dialogEx)
+                    {
+                        // Letting this escape would re-enter the handler while it is waiting.
+                        LogTool.WriteEduAppLog(dialogEx.Message, dialogEx.StackTrace);
+                    }
+                });
+                dialogThread.SetApartmentState(ApartmentState.STA);
+                dialogThread.Start();
+                dialogThread.Join();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDisplayMessage(string message)
+        {
             // The first matching substring decides the message, and anything unmatched falls back
             // to a generic string, while the original text is still logged and shown.
             if (message.Contains(StringLookup.GetString(7210)))
@@ -65,8 +109,13 @@
             {
                 message = StringLookup.GetString(1322);
             }
-            LogTool.WriteEduAppLog(e.Exception.Message, e.Exception.StackTrace);
-            using (FrmShowError frm = new FrmShowError(message, e.Exception.Message))
+            return message;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowError(string message, string detail)
+        {
+            using (FrmShowError frm = new FrmShowError(message, detail))
             {
                 frm.ShowDialog();
             }
